When the printer install attempt throws instead of returning a result, the exception escapes the install entry point. The caller gets no install result, and installation telemetry is never recorded. On a Wi-Fi network, an exception in the IP-address attempt also stops the UUID fallback from running, even though the request supplied a UUID.

The background driver update has the same weakness. Its failures and an unreadable elapsed-time value end up as silent unobserved exceptions, and a fault after the timeout is never reported. Every failure should produce a proper result or at least a log entry.

Today the install runs inside a task started with `Task.Run(..., ct)`, and the calling thread waits with `tInstallPrinter.Wait(360000)` inside the first locked block. `Wait` returns false on timeout. If the task has faulted before the timeout, `Wait` throws an `AggregateException` that wraps whatever `InstallPrinter` or `TriggerDriverUpdateOnQueueCreationFailure` threw. Nothing catches it, so it leaves `InstallPrinterDevice` directly. The second locked block and `TelemetryUtil.UpdateTelemetryDataForInstallation` are skipped. The response keeps whatever partial result the install code had written.

The program's entry point calls `InstallDeviceHelper.InstallPrinterDevice(request, psdrInstallResponse)` and then presumably reads the response. So a fault turns into either an exception in the service or a response that was never finalised.

The Wi-Fi branch has a narrower form of the same problem. It tries the IP address first. It then tries the UUID only if the IP was missing or `response.Result` is `DeviceDiscoveryFailed` or `FailedInternalError`. That fallback rests entirely on the IP attempt returning normally. If `installObj.InstallPrinter` throws during the IP attempt, the UUID attempt never happens, even when the request carries a valid UUID that would probably have worked.

The background driver update is the third weak spot. The `Task.Run` after a successful install is fire-and-forget. The existing comment already says that a non-numeric part after the underscore makes `Convert.ToInt32` throw, and that the exception stays in the unobserved task. The same is true of any exception from `TriggerDriverUpdate` or `SendUpdateDriverResponse`. Nothing logs these, so a failed driver upgrade looks the same as one that is still running. Finally, once the timeout fires, the abandoned install task can still fault later, and that fault is never observed either.

I want every path to end in a defined outcome. A fault in the main wait becomes a `FailedInternalError` result and the method still reaches the telemetry call. A fault in the Wi-Fi IP attempt becomes a `FailedInternalError` result so the existing UUID fallback condition picks it up. A fault in the background update or in the timed-out task is at least logged.

For the wait, I wrap `tInstallPrinter.Wait(...)` in a try/catch for `AggregateException`. I leave the existing `if (!completed)` timeout branch in place and keep a `completed` flag. The catch logs the flattened inner exception, calls `response.UpdateResponse(PsdrInstallResult.FailedInternalError, ...)` and sets `completed` to true. The timeout branch then does not run, because the task really is finished. I do not `return` from inside the lock, because that would skip the telemetry call again.

Control falls through to the second locked block. Its condition requires `PsdrInstallResult.Success`, so no driver update starts after a fault. Then the telemetry update runs. `FailedInternalError` is already a value this code uses in the Wi-Fi fallback, so no new result code is needed.

On timeout, `cts.Cancel()` still runs, and so does the `OperationTimedout` update. I also attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` to the abandoned task. If it faults after we stop waiting, the exception gets logged and observed.

I considered disposing the `CancellationTokenSource`, but the task may still be using the token after a timeout, so I leave it alone. I also move the magic `360000` into a named constant next to `lockObj`. This keeps the "6 minutes" explanation in one place instead of a trailing comment, and the value does not change.

In the Wi-Fi branch, I wrap only the IP-address call to `InstallPrinter` in a try/catch. If there is no UUID to fall back to, or if `ct.IsCancellationRequested` is already set, the catch rethrows. The first case leaves nothing to retry. In the second, a cancellation after the timeout must not start a new UUID install. The rethrown exception then reaches the outer wait handling. Otherwise, the catch logs the exception and sets `FailedInternalError`, which the existing fallback condition already checks, so the UUID attempt runs unchanged.

I considered a filter like `catch ... when`, but I stay with a plain `if` and `throw;`. This matches the style of the rest of the method and does not assume a newer language version.

For the driver update, the body of the background `Task.Run` goes inside a try/catch that logs any exception. I replace the inline `Substring`/`Convert.ToInt32` parsing with a small helper that uses `int.TryParse` on the text after the first underscore. It also treats a null or underscore-free string as unreadable.

When the value cannot be parsed, `updateDriverAPITimeElapsed` stays unset. That is exactly what happened before, except the task no longer dies at that point, so "Driver upgrade completed" is still logged. I mend the existing comment about the unobserved task, since it becomes false.

Here is one example. On a wired network, suppose `InstallPrinter` throws an `InvalidOperationException` two minutes in. Today `Wait` throws an `AggregateException`, `InstallPrinterDevice` exits by exception, no telemetry is recorded, and the caller never gets a finished response. With the new handling, the exception is logged and `response.Result` is `FailedInternalError`. The driver update block is skipped and telemetry is recorded.

Now suppose the same exception happens on Wi-Fi with both an IP and a valid UUID. The new code logs it, sets `FailedInternalError` and then performs the UUID install. The final result is whatever that second attempt reports.

For the elapsed time, take a string such as one ending in `_1234`. It gives 1234 both before and after. A string whose part after the underscore is `12.5` used to throw a `FormatException` inside the unobserved task. Now it simply leaves the field unset.

Some things a caller will notice. `InstallPrinterDevice` no longer throws when the install attempt faults within the timeout. Instead it returns with `FailedInternalError` and records telemetry. The Wi-Fi UUID fallback now also runs after an exception in the IP attempt. Results for normal success, discovery failure, queue-creation failure and timeout stay as they are.

A test should cover several cases with an install step that throws. On a wired network the result should be `FailedInternalError` with no exception escaping. On Wi-Fi with both identifiers the UUID attempt should be made. On Wi-Fi without a UUID the result should again be `FailedInternalError`. The elapsed-time helper needs cases for a normal numeric suffix, a non-numeric suffix, a string with no underscore, and null.

@@ -14,6 +14,9 @@
     {
         private static readonly object lockObj = new object();
 
+        // 360000 ms is 6 minutes.
+        private const int InstallTimeoutMilliseconds = 360000;
+
         /// <summary>
         /// Function to validate IP address
         /// </summary>
@@ -137,7 +140,21 @@
                     {
                         if (!string.IsNullOrWhiteSpace(request.IpAddress))
                         {
-                         installObj.InstallPrinter(request.IpAddress, string.Empty, request.DiscoveryTimeout, response, ct);
+                            try
+                            {
+                                installObj.InstallPrinter(request.IpAddress, string.Empty, request.DiscoveryTimeout, response, ct);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without a UUID there is nothing to fall back to, and after a timeout no
+                                // new attempt may start; let the wait report the failure.
+                                if (string.IsNullOrWhiteSpace(request.UUId) || ct.IsCancellationRequested)
+                                    throw;
+
+                                // Reported as an internal error so the UUID attempt below runs.
+                                LoggerUtil.LogInfo(string.Format("Install printer by IP address failed with an exception: {0}", ex));
+                                response.UpdateResponse(PsdrInstallResult.FailedInternalError, "Operation failed due to an internal error.");
+                            }
                         }
                         //Try to install driver using UUID, if ip address is not given or not found.
                         if ((string.IsNullOrWhiteSpace(request.IpAddress) || response.Result == PsdrInstallResult.DeviceDiscoveryFailed || response.Result == PsdrInstallResult.FailedInternalError) && !string.IsNullOrWhiteSpace(request.UUId))
@@ -164,15 +181,34 @@
                     LoggerUtil.LogInfo(String.Format("InstallPrinter response. Result={0}", response.Result));
                 }, ct);
 
-                // 360000 ms is 6 minutes. The timeout only requests cancellation; the task keeps
-                // running until InstallPrinter observes the token and may still write to the
-                // response after the timeout result is set.
-                if (!tInstallPrinter.Wait(360000)) // Timeout if it takes more than 6 minutes
+                // The timeout only requests cancellation; the task keeps running until
+                // InstallPrinter observes the token and may still write to the response after
+                // the timeout result is set.
+                bool completed;
+                try
+                {
+                    completed = tInstallPrinter.Wait(InstallTimeoutMilliseconds);
+                }
+                catch (AggregateException ex)
+                {
+                    // An exception thrown by the install attempt surfaces here. Report it as an
+                    // internal error so the caller still gets a result and telemetry is sent.
+                    LoggerUtil.LogInfo(string.Format("Install printer driver failed with an exception: {0}", ex.Flatten().InnerException));
+                    response.UpdateResponse(PsdrInstallResult.FailedInternalError, "Operation failed due to an internal error.");
+                    completed = true;
+                }
+
+                if (!completed)
                 {
                     LoggerUtil.LogInfo("Install printer driver failed due to timeout.");
 
                     // Cancel the ongoing task on timeout
                     cts.Cancel();
+
+                    // The task may still fail after this point; observe the fault so it is logged
+                    // instead of being left unobserved.
+                    tInstallPrinter.ContinueWith(t => LoggerUtil.LogInfo(string.Format("Install printer task failed after timeout: {0}", t.Exception.Flatten().InnerException)),
+                        TaskContinuationOptions.OnlyOnFaulted);
 
                     response.UpdateResponse(PsdrInstallResult.OperationTimedout, "Operation could not be completed before timeout.");
                 }
@@ -191,26 +227,49 @@
                     // Not awaited: the method returns SuccessDriverUpgradeInProgress at once, and
                     // the outcome goes back through SendUpdateDriverResponse. The telemetry fields
                     // set inside may be written after the telemetry update below has already run.
+                    // Exceptions are caught and logged so none is left in the unobserved task.
                     Task.Run(() =>
                     {
-                        PsdrUpdateDriverResponse driverResponse = installObj.TriggerDriverUpdate();
-                        driverResponse.NetworkCategory = response.NetworkCategory;
-                        request.SendUpdateDriverResponse(driverResponse);
-                        response.TelemetryDriverData.updateDriverAPIResultCode = driverResponse.Result.ToString();
-                        string strTimeElapsed = PsdrServiceHelper.StopTimerAndGetTimeElapsed(watch);
-                        // The elapsed time is read as the text after the first underscore;
-                        // Convert.ToInt32 throws on a non-numeric part, and that exception stays
-                        // in the unobserved task.
-                        if (strTimeElapsed.Contains("_"))
-                        {
-                            string val = strTimeElapsed.Substring(strTimeElapsed.IndexOf("_") + 1);
-                            response.TelemetryDriverData.updateDriverAPITimeElapsed = Convert.ToInt32(val);
-                        }
-                        LoggerUtil.LogInfo("Driver upgrade completed");
+                        try
+                        {
+                            PsdrUpdateDriverResponse driverResponse = installObj.TriggerDriverUpdate();
+                            driverResponse.NetworkCategory = response.NetworkCategory;
+                            request.SendUpdateDriverResponse(driverResponse);
+                            response.TelemetryDriverData.updateDriverAPIResultCode = driverResponse.Result.ToString();
+                            // An elapsed time that cannot be read leaves the telemetry field unset.
+                            int timeElapsed;
+                            if (TryGetElapsedTime(PsdrServiceHelper.StopTimerAndGetTimeElapsed(watch), out timeElapsed))
+                            {
+                                response.TelemetryDriverData.updateDriverAPITimeElapsed = timeElapsed;
+                            }
+                            LoggerUtil.LogInfo("Driver upgrade completed");
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerUtil.LogInfo(string.Format("Driver upgrade failed with an exception: {0}", ex));
+                        }
                     });
                 }
             }
             TelemetryUtil.UpdateTelemetryDataForInstallation(request, response);
+        }
+
+        /// <summary>
+        /// Reads the elapsed time as the text after the first underscore of the timer string.
+        /// </summary>
+        /// <param name="strTimeElapsed">string returned when the timer is stopped</param>
+        /// <param name="timeElapsed">the elapsed time, or 0 when it cannot be read</param>
+        /// <returns> boolean that is true when a numeric elapsed time was found </returns>
+        private static bool TryGetElapsedTime(string strTimeElapsed, out int timeElapsed)
+        {
+            timeElapsed = 0;
+            if (string.IsNullOrEmpty(strTimeElapsed) || !strTimeElapsed.Contains("_"))
+            {
+                return false;
+            }
+
+            string val = strTimeElapsed.Substring(strTimeElapsed.IndexOf("_") + 1);
+            return int.TryParse(val, out timeElapsed);
         }
     }
 }
